The number overlay on the device info page lets the user press 确定 whatever is in the box: nothing at all, a lone minus sign, "12a", or full-width digits from a Chinese input method. What goes to a device point from here should be a real number.

Confirming should only be possible while the text is a finite number in the device's own number format, without digit grouping. The button should look unavailable otherwise, and the overlay should say so when the text cannot be a number. Someone halfway through typing a negative or decimal value should not be told off.

The overlay builds Entry_Number, puts it straight into the grid, and then builds Entry_Confirm with Button_Clicked on its Clicked event. Nothing at those places connects the two: the button is as ready for an empty box as for "12.5". The title above the box is a local label with the fixed text 请输入数据, so the overlay has no means of telling the user that the text is unusable.

Take "12a". Under the present lines the button is live and a press runs Button_Clicked with that text in the box. What the handler does next still has to be checked; it probably converts the text and either fails or drops it, and neither is clear to someone who thinks a value has just been written. The page is what the device page factory returns by default, for any device without a page of its own, so many kinds of point probably pass through this one box.

The gap is best closed where the controls are built. A disabled button never raises Clicked, so bad text does not reach the handler, and the handler needs no change. A check inside the handler would also work, but it would speak up only after the press, while the overlay can show the state as the user types. Whatever checking the handler already does can stay as a second line.

The obvious cheaper idea is a numeric keyboard on the entry. I leave it out for two reasons. It is only a hint, since pasted text and hardware keys get past it, and on iOS the numeric keypad has no minus key, which would take away negative setpoints that can be typed today. Checking the text itself covers every way of entering it.

For the check I use double.TryParse with NumberStyles.Float and the current culture. The current culture is what a plain conversion uses, so the overlay and the handler probably agree on the decimal separator. Float leaves out thousands separators on purpose: under Chinese settings a default parse reads "1,5" as 15, a nasty result for a setpoint, while Float refuses it. The cost is that "1,000" has to be typed as "1000", which I accept. Exponents and surrounding spaces still pass. TryParse also accepts "NaN" and turns "1e999" into infinity, so I add double.IsFinite to keep both out.

Typing needs some care. A user entering -5 passes through "-", which is not a number, and a red message at that moment would be wrong. So there are three states rather than two. If the text parses, it can be confirmed. If it does not parse but would with a "0" after it, it is merely unfinished: the button is off and the title keeps its normal prompt. Anything else is a mistake, and the title says so. Appending a digit handles "", "-", ".", "-." and "1e" without a list of special prefixes, and a null text behaves like an empty one.

With the new lines "12a" fails, "12a0" fails too, so the button is off and the title reads 请输入有效的数字 in red. Full-width "１２" ends the same way, because TryParse accepts only ASCII digits. For "-" the first parse fails but "-0" succeeds, so the button is off and the title stays 请输入数据 in black. Adding the 5 gives "-5", which parses, and the button comes on.

I reuse the title for the message instead of adding another label. The entry already sits in row 1 of the grid, so a separate hint would need a row of its own and would push the buttons about as it came and went. Changing the text and colour of the existing title keeps the layout still. It only means that lbl_input_title becomes a field, so the update method can reach it. The button's text colour is set explicitly, so being disabled may hardly show; I halve its opacity as well.

The starting state matters too. TextChanged does not fire for a box that has never been touched, so the update runs once right after the confirm button joins the layout, by which time the title, entry and button all exist. After that, any code that fills or clears Entry_Number.Text raises the event when the value really changes, and when it does not, the state already fits the text. A prefilled valid value can therefore be confirmed at once.

A test should set Entry_Number.Text and look at the button and the title. It should pin "", "-" and "." as disabled with the normal prompt, "12a", "１２", "NaN" and "1e999" as disabled with the message, and "-5", "1." and "1e3" as enabled. Going from "12a" back to "12" must restore the black prompt and full opacity. The culture should be fixed in the test, with one case under a comma-decimal culture, where "1,5" has to pass and "1.5" has to be refused.

@@ -4,6 +4,7 @@
  */
 using AgriIotMaui.Views;
 using Microsoft.Maui.Layouts;
+using System.Globalization;
 
 namespace AgriIotMaui.Pages.Home.Basic;
 
@@ -15,6 +16,10 @@
     StackLayout bgStack;
     BoxView groupView;
     StackLayout pop_view;
+    // Titles of the number overlay: the usual prompt, and the one for text that cannot be a number.
+    const string NumberPrompt = "请输入数据";
+    const string NumberInvalidPrompt = "请输入有效的数字";
+    Label lbl_input_title;
     CustomEntry Entry_Number;
     Button Entry_Confirm;
     Button Entry_Cancel;
@@ -237,10 +242,10 @@
             },
         };
 
-        var lbl_input_title = new Label
+        lbl_input_title = new Label
         {
             Margin = new Thickness(0, 0, 0, 8),
-            Text = "请输入数据",
+            Text = NumberPrompt,
             HorizontalOptions = LayoutOptions.CenterAndExpand,
             TextColor = Colors.Black,
             FontSize = 16,
@@ -255,6 +260,7 @@
             PlaceholderColor = Color.FromArgb("#BABABA"),
             FontSize = 16,
         };
+        Entry_Number.TextChanged += EntryNumber_TextChanged;
         inputGrid.Add(Entry_Number, 0, 1);
 
         var inputButtons = new StackLayout
@@ -273,6 +279,8 @@
         };
         Entry_Confirm.Clicked += Button_Clicked;
         inputButtons.Children.Add(Entry_Confirm);
+        // TextChanged does not fire for the untouched box, so set the first state here.
+        UpdateNumberInputState(Entry_Number.Text);
 
         Entry_Cancel = new Button
         {
@@ -353,4 +361,37 @@
 
         Content = rootLayout;
     }
+
+    private void EntryNumber_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateNumberInputState(e.NewTextValue);
+    }
+
+    /// <summary>
+    /// Allows confirming only while the text is a number. Unfinished text keeps the usual
+    /// prompt; text that cannot become a number turns the title into an error.
+    /// </summary>
+    private void UpdateNumberInputState(string text)
+    {
+        var canConfirm = IsFiniteNumber(text);
+        // "", "-", "." and "1e" become numbers with one more digit: unfinished, not wrong.
+        var isUnfinished = !canConfirm && IsFiniteNumber(text + "0");
+        var isInvalid = !canConfirm && !isUnfinished;
+
+        Entry_Confirm.IsEnabled = canConfirm;
+        Entry_Confirm.Opacity = canConfirm ? 1 : 0.5;
+
+        lbl_input_title.Text = isInvalid ? NumberInvalidPrompt : NumberPrompt;
+        lbl_input_title.TextColor = isInvalid ? Colors.Red : Colors.Black;
+    }
+
+    /// <summary>
+    /// Digit grouping is refused: a default parse would read "1,5" as 15 in many cultures.
+    /// NaN and values that overflow to infinity are refused as well.
+    /// </summary>
+    private static bool IsFiniteNumber(string text)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
+            && double.IsFinite(value);
+    }
 }
